The single challenge test checks the challenge board's row reward only after a whole battle has been played, so a battle that goes wrong hides the board, and the expected number of reports depends on whether the bots let the player win. It never checks that an unfinished row gives no reward. Its last checks on the hero's report and record are also loose: a battle count of 12 passes for 1, and a missing value passes as a good one. The board should be tested without a battle, for full and unfinished rows, and those values read strictly.

The single challenge case does two jobs in one walk. It brings a battle back to the challenge board and checks that the result is reported. Then it hands four more wins to the server, marks cell 5 on the client, and opens the board twice to see row 1's reward appear once. The second job needs nothing from the battle: its wins go straight to `FinishSingleBattle` and `SetClearedSingleBattle`.

The cost of that coupling shows in the `reports` variable. The battle may be won or lost, so the walk first counts how often `ReqFinishHeroChallenge` stands in the log and later compares against `reports + 2`, the length of the split array. After a win, `reports` is 1 and the loop expects a length of 3, that is two reports. After a loss it is 0 and the loop expects a length of 2, one report. Both are right, but the expectation moves with the outcome of a fight, and a reader has to work out what the 2 means.

The coupling also hides failures. If the battle, its result window or the way back breaks, the reward loop is never reached, and one red test says nothing about the board. A fault in the board likewise stops the walk before the analysis, the hero's report and the record are looked at. Two cases give two separate answers.

There is a gap in the reward check as well. The loop covers a row that the marked cell completes, and then the same row once it has been reported. It never covers a marked cell whose row still lacks a win. A board that opened the reward for any newly won cell would pass the loop, because the first opening expects a reward and the second has nothing new to report.

So I give the board a case of its own, run once with the row full and once with cell 7 still open. In both, cell 5 is the one marked on the client and must be reported exactly once over two openings. With the full row the first opening shows the reward, worth `100 BM`, and the second does not. With the unfinished row neither opening shows it. The expected count is now simply 1, since no battle adds to it.

I could instead keep the walk and add a second set of cells to its loop. That would lengthen a case that already does too much and leave the count tied to the fight. I could also force the battle to be won, but then the case would no longer play the challenge as a user meets it, and its check on `won ? 1 : 0` would lose half its meaning.

The new case opens the board once before any win is handed over. The walk has always shown the board before marking cell 5, and I want the client's data for hero 40 to be in a similar state. `SetClearedSingleBattle` probably works on data that opening the board has loaded. The first opening also gives a useful baseline: zero reports and no reward on a board with nothing won.

From there it goes back with Escape twice, to the single menu and then to the battle menu. The walk already uses Escape from the board to the single menu; the second step, from the single menu to `topViewBattle`, is my inference and should be confirmed on the first run. I also still have to check that the server accepts `FinishSingleBattle` for a player who has started no battle; the walk calls it four times in a row, so it probably does not insist on a start for each.

The reward window is read through a small check that treats an absent window as not open. Before any reward has been given I do not want to rely on the window already existing. This cannot hide a renamed window, because the full row demands that the same path be open on the first opening.

With the board moved out, the battle case keeps its own report check and its check that input is free, then goes back to the battle menu and on to the analysis as before. The record also becomes cleaner. Today it is read after four further results for hero 40 have gone to the server, so it is unclear which battles the 1 is meant to count. Afterwards this case finishes only the battle it played.

The record's count is compared with `Assert.Contains("text = 1", ...)`. If the record shows 12, the output holds `text = 12`, which contains `text = 1`, and the check passes. Under the new line the value `12` is held against `^1\D*$` and fails, while `1` passes. I allow non-digits after the 1 rather than demanding the bare string, because the present check does not settle whether a unit follows the number.

The two negative checks have the opposite weakness. `DoesNotContain("text = -", ...)` and `DoesNotMatch` for a zero damage both pass on any output that lacks the bad value. If `show` answers a missing object with a message, as it probably does, that message passes too. Damage shown as `-` passes as well, since it is not `0`, although the comment promises a number above 0.

Reading the value first closes this. The text is taken from the `text = ` line, and a missing or blank one fails on the spot with the path and the output in the message. The hero report's value must then not start with a dash, which is what is rejected now. The damage must hold a digit from 1 to 9: `345` passes, while `0` and `-` both fail. I leave the positive checks on labels as they are, because they already fail when nothing is found.

What has to be pinned down is therefore: one report for the marked cell however often the board is opened, a reward only for a full row and only once, free input after each opening, and record values that are really there. The comment at the head of the class speaks only of battles played to their end, so it needs a sentence about the board. The fight itself and the custom room case need no change for any of this.

@@ -1,11 +1,13 @@
 using System;
+using System.Text.RegularExpressions;
 using Main;
 using UnityEngine.SceneManagement;
 using Xunit;
 using static Play;
 
 // A battle played to its end from Main as a user types it: the finish request, then the result
-// screens back to Main.
+// screens back to Main. The challenge board's reports and its row reward have a case of their own,
+// which needs no battle.
 [Collection("Engine")]
 public class BattleResultTests
 {
@@ -13,6 +15,36 @@
 	{
 		Until(() => MainControl.instance != null && MainControl.instance.CurrentView != null && MainControl.instance.CurrentView.name == name, "the view " + name, 30);
 		Run("wait 1");
+	}
+
+	// The text an object shows. A missing object or a blank text fails here, so that no check on what
+	// the text must not be passes on nothing.
+	static string TextOf(string path)
+	{
+		string shown = Run("show " + path + " Text");
+		var match = Regex.Match(shown, @"text = ([^\r\n]+)");
+		Assert.True(match.Success, "no text at " + path + ": " + shown);
+		return match.Groups[1].Value;
+	}
+
+	// How often the client has reported won cells of a challenge board.
+	static int Reports(Play play)
+	{
+		return play.Log.Split("ReqFinishHeroChallenge").Length - 1;
+	}
+
+	static bool RewardOpen()
+	{
+		var window = Find("/Main/WindowsManager/SimpleRewardGet");
+		return window != null && window.activeSelf;
+	}
+
+	// From the single menu to hero 40's challenge board, with time for its report and its flash.
+	static void OpenBoard()
+	{
+		Run("tap /Main/FooterMenu/singleMenuView/HeroListPanel/Container/DefaultItem(Clone)#4/selectButton");
+		ViewIs("singleBattleView");
+		Run("wait 3");
 	}
 
 	static void Shown(string name, double seconds = 30)
@@ -61,39 +93,10 @@
 			ViewIs("singleBattleView");
 			Assert.Equal("Main", SceneManager.GetActiveScene().name);
 			Run("wait 3");
-			int reports = play.Log.Split("ReqFinishHeroChallenge").Length - 1;
-			Assert.Equal(won ? 1 : 0, reports);
+			Assert.Equal(won ? 1 : 0, Reports(play));
 			Assert.False(MainControl.instance.IsBlocking());
-			// Won challenges on row 1 (cells 4, 6, 7 shown before; cell 5 marked as a win's answer has the
-			// client do): the board flashes cell 5 and opens row 1's reward, once only.
-			lock (play.Server.State)
-			{
-				var lobby = new GameServer.Lobby { State = play.Server.State, UserId = play.Server.State.Auth(new message.ReqAuth { sno = "PLAYER02" }, null).userId };
-				foreach (var no in new[] { 4, 5, 6, 7 })
-					play.Server.State.FinishSingleBattle(new message.ReqFinishSingleBattle { heroId = 40, challengeNo = no, result = common.BattleResult.Win, isChallengeSuccess = true }, lobby);
-				play.Server.State.FinishHeroChallenge(new message.ReqFinishHeroChallenge { heroId = 40, challengeNo = { 4, 6, 7 } }, lobby);
-			}
-			Main.CacheData.ObservableUserData.SetClearedSingleBattle(40, 5);
 			Run("tap /Main/FooterMenu/closePanel/closePanel01/btnBack");
 			ViewIs("topViewBattle");
-			Run("tap btnSelectSingleHero");
-			ViewIs("singleMenuView");
-			for (int shown = 1; shown <= 2; shown++)
-			{
-				Run("tap /Main/FooterMenu/singleMenuView/HeroListPanel/Container/DefaultItem(Clone)#4/selectButton");
-				ViewIs("singleBattleView");
-				Run("wait 3");
-				Assert.Equal(reports + 2, play.Log.Split("ReqFinishHeroChallenge").Length);
-				Assert.Equal(shown == 1, Find("/Main/WindowsManager/SimpleRewardGet").activeSelf);
-				Assert.False(MainControl.instance.IsBlocking());
-				if (shown == 1)
-				{
-					Assert.Equal("100 BM", Find("/Main/WindowsManager/SimpleRewardGet/txtRewardName").GetComponent<UnityEngine.UI.Text>().text);
-					Run("tap /Main/WindowsManager/SimpleRewardGet/btnClose");
-				}
-				Run("key Escape");
-				ViewIs("singleMenuView");
-			}
 			// The battle counts for its hero: today's analysis, the hero's report and its record.
 			Run("tap btnHome");
 			ViewIs("topViewHome");
@@ -104,15 +107,68 @@
 			Run("tap btnHeroReport");
 			ViewIs("HeroReportView");
 			Assert.Contains("text = ヒーロー40", Run("show txtHeroName Text"));
-			Assert.DoesNotContain("text = -", Run("show /Main/HeroReportView/HeroReportPanel/Container/DefaultItem(Clone)/value0/txtValue Text"));
+			Assert.DoesNotMatch("^-", TextOf("/Main/HeroReportView/HeroReportPanel/Container/DefaultItem(Clone)/value0/txtValue"));
 			Run("call Main MainControl.OnClickBackButton");
 			ViewIs("AnalyzeBattleView");
 			Run("tap btnBattleRecord");
 			ViewIs("BattleRecordView");
 			Assert.Contains("text = 対戦回数", Run("show /Main/BattleRecordView/BattleRecordPanel/Container/DefaultItem(Clone)/txtLabel Text"));
-			Assert.Contains("text = 1", Run("show /Main/BattleRecordView/BattleRecordPanel/Container/DefaultItem(Clone)/txtValue Text"));
+			// This one battle and no other: a lone 1, not the first digit of a larger count.
+			Assert.Matches(@"^1\D*$", TextOf("/Main/BattleRecordView/BattleRecordPanel/Container/DefaultItem(Clone)/txtValue"));
 			// The AI's attacks that the challenge counts hit the bots: damage dealt (与ダメージ) is above 0.
-			Assert.DoesNotMatch(@"text = 0\r?\n", Run("show /Main/BattleRecordView/BattleRecordPanel/Container/DefaultItem(Clone)#10/txtValue Text"));
+			Assert.Matches("[1-9]", TextOf("/Main/BattleRecordView/BattleRecordPanel/Container/DefaultItem(Clone)#10/txtValue"));
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChallengeBoardReportsAWonCellOnceAndRewardsOnlyAFullRow(bool fullRow)
+	{
+		using (var play = new Play("PLAYER02"))
+		{
+			play.Login("PLAYER02");
+			Run("tap btnBattle");
+			ViewIs("topViewBattle");
+			Run("tap btnSelectSingleHero");
+			ViewIs("singleMenuView");
+			// With nothing won the board reports nothing and opens no reward.
+			OpenBoard();
+			Assert.Equal(0, Reports(play));
+			Assert.False(RewardOpen());
+			Run("key Escape");
+			ViewIs("singleMenuView");
+			Run("key Escape");
+			ViewIs("topViewBattle");
+			// Won challenges on row 1 (cells 4, 6 and, for the full row, 7 shown before; cell 5 marked as a
+			// win's answer has the client do).
+			lock (play.Server.State)
+			{
+				var lobby = new GameServer.Lobby { State = play.Server.State, UserId = play.Server.State.Auth(new message.ReqAuth { sno = "PLAYER02" }, null).userId };
+				foreach (var no in fullRow ? new[] { 4, 5, 6, 7 } : new[] { 4, 5, 6 })
+					play.Server.State.FinishSingleBattle(new message.ReqFinishSingleBattle { heroId = 40, challengeNo = no, result = common.BattleResult.Win, isChallengeSuccess = true }, lobby);
+				var shownBefore = new message.ReqFinishHeroChallenge { heroId = 40, challengeNo = { 4, 6 } };
+				if (fullRow) shownBefore.challengeNo.Add(7);
+				play.Server.State.FinishHeroChallenge(shownBefore, lobby);
+			}
+			Main.CacheData.ObservableUserData.SetClearedSingleBattle(40, 5);
+			Run("tap btnSelectSingleHero");
+			ViewIs("singleMenuView");
+			// The board flashes cell 5 and reports it, once only; the full row opens its reward, once only too.
+			for (int shown = 1; shown <= 2; shown++)
+			{
+				OpenBoard();
+				Assert.Equal(1, Reports(play));
+				Assert.Equal(fullRow && shown == 1, RewardOpen());
+				Assert.False(MainControl.instance.IsBlocking());
+				if (fullRow && shown == 1)
+				{
+					Assert.Equal("100 BM", Find("/Main/WindowsManager/SimpleRewardGet/txtRewardName").GetComponent<UnityEngine.UI.Text>().text);
+					Run("tap /Main/WindowsManager/SimpleRewardGet/btnClose");
+				}
+				Run("key Escape");
+				ViewIs("singleMenuView");
+			}
 		}
 	}
 
